A format such as "0.0E+#" uses '#' for its exponent digit, and '#' normally means a digit that is shown only when it is needed. Today the formatter treats that exponent exactly like "0.0E+0", so 5 still carries a useless E+0. When '#' is the only digit placeholder in the exponent, an exponent of zero should disappear together with its E and sign, so that 5 reads 5.0. Any other exponent must still be shown. Formats with a '0' or '?' in the exponent, or with no exponent digit at all, must keep their present output.

The gap shows at the end of WritePattern. The backward scan removes every '#' that follows the exponent index, and if nothing is left after the E, a '0' is appended. The comment there says so itself: "E+##" ends as "E" and then becomes "E0", and "E#0" also becomes "E0". From that point on, a format author who wrote '#' and one who wrote '0' have asked for the same thing, and the distinction between an optional and a required digit is gone.

The appended '0' is not a mistake in itself. Something has to stand after the E for the exponent to be produced when it is not zero, so I keep it. What is missing is a memory of why it was appended. If it only fills in for stripped '#' characters, an exponent of zero is something the format never insisted on.

The place that can act on this is Substitute. It already locates the E in the array it receives, and it already returns a different array when it has to insert a '+'. That array is probably the formatted number, so it is the first point where the actual exponent value is known. WritePattern sees only the format and cannot tell whether a given value will end up with an exponent of zero.

So WritePattern decides whether a zero exponent may go, and Substitute applies that decision. I carry it between them in a private field, zeroExponentOptional, which follows the life of forceExponentSign: reset at the top of WritePattern and read later in Substitute. A format that does not qualify therefore never inherits the setting from one written earlier by the same formatter.

One alternative is to stop appending the '0' and leave a bare E in the pattern. I reject it because it would affect every value, including those with an exponent of 3 or -7, and whatever consumes the pattern would probably print the E as plain text. Another is a switch that callers turn on. The format string already has a character for this meaning, so a switch would only repeat what the author has written.

The condition needs care. The block that appends the '0' is also reached with no E at all, because the exponent index is then -1 and the scan covers the whole pattern. A format reduced to nothing by that scan, such as one holding only '#', has no exponent to make optional, so I require the exponent index to be at least 0.

I also count how many '#' characters the scan strips. With a bare "0.0E+", nothing is stripped, yet the '0' is still appended. That author gave no digit placeholder at all, so there is no request for an optional digit to honour, and the output stays as it is. Only a count above zero qualifies.

The '?' placeholder is the awkward case. It appends '#' to the pattern unless a '0' came before it, so by the time of the scan it looks the same as a real '#'. Its usual purpose is to hold a position for alignment, and dropping the whole exponent would break a column lined up that way. I therefore note in a local, exponentHasPadding, that a '?' was seen, and leave such formats alone, including mixed ones like "E+#?".

In Substitute the new branch sits right after slot 2 receives the index of the E. By then slot 1 is either the last zero digit of the mantissa or the E itself with kind 0. If the exponent is zero and optional, the method copies everything before the E, sets kinds[2] to 0 and returns the shorter array. The index of the E equals the new length, so slot 2 names the end of the result, which matches the documented meaning of kind 0.

The shorter array also means the fourth entry of positions has to follow. I set positions[3] to the new length; otherwise it could keep pointing beyond the end of what is returned. The surrounding class probably uses these entries to place literal text, so a format with a quoted unit after the exponent is worth checking by hand once this is in place.

Take "0.0E+#" and the array "5.0E0". At present the scan leaves "E", the '0' makes it "E0", and Substitute turns the array into "5.0E+0". With the new lines one '#' is stripped, no '?' is seen and the exponent index is not negative, so the field is true and the result is "5.0", with positions[2] and positions[3] both 3 and kinds[2] equal to 0.

With the same format and "5.0E3", the zero test meets '3' and answers false, so the method carries on and the result is "5.0E+3" before and after. With "0.0E+0" the '0' survives the scan, the appending block is never entered, the field stays false, and "5.0E0" still becomes "5.0E+0".

The zero test lives in a small helper, IsZeroExponent. It skips one leading sign, so "E-0" or "E+0" would count as zero too, and it requires at least one digit, so an E at the very end of the array is not mistaken for a zero exponent. It accepts both a literal '0' and ZeroDigit(), because the pattern is written with the former while Substitute describes zeros through the latter. An exponent of 10 is kept because its first digit already fails.

Tests should pin down "0.0E+#" and "0.0E-#" with 5, with 0 and with 5000, since zero itself also has an exponent of zero. They should also fix the unchanged cases: "0.0E+0", "0.0E+#0", "0.0E+?" and a bare "0.0E+", each with 5. One more should write a '#'-only format and then a '0' format on the same formatter, if that can be arranged, to show that the setting does not leak. The visible consequence for existing users is limited to '#'-only exponents, where a zero exponent now vanishes, and that is exactly the request.

@@ -2,14 +2,20 @@
  * Formats numbers in scientific notation on top of NumberPatternFormatter. WritePattern builds the
  * buffer's pattern from a format string. It splits the mantissa from the exponent at the first E,
  * takes significantDigits from PrecisionProvider, and clears forceExponentSign when a '-' is given
- * as the exponent sign. Substitute finds the mantissa's last zero digit and the E in a pattern,
- * and inserts '+' after E while forceExponentSign is still set. RoundToSignificantDigits rounds a
- * value through its normalized mantissa using that significantDigits count.
+ * as the exponent sign. It also sets zeroExponentOptional when '#' is the only digit placeholder
+ * given for the exponent. Substitute finds the mantissa's last zero digit and the E in a pattern,
+ * drops a zero exponent while zeroExponentOptional is set, and otherwise inserts '+' after E while
+ * forceExponentSign is still set. RoundToSignificantDigits rounds a value through its normalized
+ * mantissa using that significantDigits count.
  */
 using System;
 
 internal class ScientificPatternFormatter : NumberPatternFormatter
 {
+    // True when '#' is the only digit placeholder in the exponent of the current format, as in
+    // "0.0E+#". WritePattern decides it, and Substitute then leaves out an exponent of zero.
+    private bool zeroExponentOptional;
+
     internal ScientificPatternFormatter(ColorValueParser parser, string format) : base(parser, format)
     {
     }
@@ -41,9 +47,30 @@
         return -value;
     }
     /// <summary>
+    /// Tells whether the exponent that starts at the given index, just after the E, is zero. One
+    /// leading sign is skipped. An exponent without any digit does not count as zero.
+    /// </summary>
+    private bool IsZeroExponent(char[] pattern, int index)
+    {
+        if (index < pattern.Length && (pattern[index] == '-' || pattern[index] == '+')) {
+            index++;
+        }
+        if (index >= pattern.Length) {
+            return false;
+        }
+        while (index < pattern.Length) {
+            if (pattern[index] != '0' && pattern[index] != ZeroDigit()) {
+                return false;
+            }
+            index++;
+        }
+        return true;
+    }
+    /// <summary>
     /// Slot 1 records the last zero digit before E (kind 1), or else the E or the pattern end (kind
     /// 0). Slot 2 records the E or the pattern end. Its kind is 2 when a sign follows E, 1 when no
-    /// sign is forced, and 0 when there is no E.
+    /// sign is forced, and 0 when there is no E. An optional exponent of zero is cut off together
+    /// with its E, and the slots are then filled as for a pattern that never had an E.
     /// </summary>
     protected override char[] Substitute(char[] pattern, int[] positions, int[] kinds)
     {
@@ -62,6 +89,15 @@
                     kinds[1] = 0;
                 }
                 positions[2] = index;
+                // With zeroExponentOptional set, "5.0E0" becomes "5.0". The index of the E is then
+                // the end of the shortened pattern, so slot 2 already holds the right position.
+                if (zeroExponentOptional && IsZeroExponent(pattern, index + 1)) {
+                    char[] mantissa = new char[index];
+                    Array.Copy(pattern, 0, mantissa, 0, index);
+                    kinds[2] = 0;
+                    positions[3] = mantissa.Length;
+                    return mantissa;
+                }
                 // An E at the very end returns without setting kinds[2].
                 if (index + 1 >= pattern.Length) {
                     return pattern;
@@ -102,9 +138,14 @@
         // consumed as the sign.
         bool exponentHasZero = false;
         bool expectSign = false;
+        // A '?' in the exponent holds a position for alignment, so it keeps an exponent of zero
+        // even though it is written to the pattern as '#'.
+        bool exponentHasPadding = false;
         // Reset for each pattern. A '-' used as the exponent sign clears it, and then Substitute
         // inserts no '+'.
         forceExponentSign = true;
+        // Also reset for each pattern. It is decided at the end, once the whole exponent is read.
+        zeroExponentOptional = false;
         significantDigits = PrecisionProvider.GetPrecision();
         PrecisionProvider.SetDecimalIndex(-1);
         PrecisionProvider.SetExponentIndex(-1);
@@ -185,6 +226,7 @@
                     index++;
                     break;
                 case '?':
+                    exponentHasPadding = true;
                     buffer.SetOptional(false);
                     buffer.AddDigit();
                     buffer.Pattern().Append(exponentHasZero ? '0' : '#');
@@ -200,15 +242,22 @@
         // "E0". "E#0" becomes "E0".
         buffer.MarkPosition(true, buffer.Pattern().Length);
         int position = buffer.Pattern().Length - 1;
+        int strippedDigits = 0;
         while (position > PrecisionProvider.GetExponentIndex()) {
             if (buffer.Pattern()[position] == '#') {
                 buffer.Pattern().Remove(position, 1);
+                strippedDigits++;
             }
             position--;
         }
         // With no E the exponent index stays -1, so the scan above covers the whole pattern and
         // only an empty pattern receives the '0'.
         if (PrecisionProvider.GetExponentIndex() + 1 == buffer.Pattern().Length) {
+            // The '0' only stands in for stripped '#' here, so a zero exponent need not be shown.
+            // A bare "E+" strips nothing and keeps its zero.
+            zeroExponentOptional = PrecisionProvider.GetExponentIndex() >= 0
+                && strippedDigits > 0
+                && !exponentHasPadding;
             buffer.Pattern().Append('0');
         }
     }
